The twinkle effect has a mode that fades a pixel down from full brightness (pulse), one that fades up then down (twinkle) and one that holds a solid colour (flash). There is no way to get the opposite of pulse, where a pixel builds from black up to full brightness and then goes dark at once. That "charge up and snap off" look is common in sequences, and today it cannot be made with this effect. Please add a "ramp" mode that users can pick alongside the others. It should use the same rate, density and layout behaviour as pulse, and existing saved settings must load unchanged.

Today Render switches on e_Mode and hands the frame to RenderTwinkle, RenderPulse or RenderFlash. RenderPulse computes ticksToFade from timingInterval and TimerMilliseconds. It seeds each pixel with a negative wait, then, for states 1 through ticksToFade, draws the pixel's palette colour with hsv.value set to (ticksToFade - state) / ticksToFade. Past that it resets the pixel to a new random negative wait, using either the interval off time or the rangeFactor formula. The result is always a decreasing curve. No mode draws the increasing half on its own, so a rising flash that cuts out is missing.

The new behaviour differs from pulse only in the brightness curve. The waits, the interval accumulator that picks which pixels advance, the row-major DivRem split and the reset formulas are all identical. So I do not want a fourth near-copy of the pulse loop. A separate RenderRamp would duplicate about forty lines that would have to stay in step with RenderPulse. Instead RenderPulse takes a bool rampUp, and inside the state <= ticksToFade branch it chooses between the existing descending value and state / ticksToFade. I thought about reusing the rising half of RenderTwinkle, but its reset happens after ticksToFade with a rise to halfTicksToFade, and its waits are seeded the same way. Bending it into a rise-only shape would mean more special cases than a one-line curve flip in pulse.

The mode is chosen by name, because Parms2String writes e_Mode.ToString() and String2Parms reads it back with Enum.TryParse. A new enum member therefore needs no change to the stored parameter string. Old strings that say twinkle, pulse or flash parse exactly as before, and a saved "ramp" round-trips. I append ramp at the end of TwinkleMode so the numeric values of the existing members stay put, in case anything stores or compares them as integers. The default branch of the switch still goes to RenderTwinkle, so an unrecognised mode behaves as it does now.

Switching modes needs no new handling. Render already clears pixelList whenever e_Mode differs from lastMode, and unless density is 0 the chosen method refills it on the same frame. Moving between pulse and ramp therefore starts from fresh random states, just as moving between any other two modes does.

For the curve itself I clamp with Math.Min(1.0, ...), mirroring the Math.Max(0.0, ...) on the pulse side. Inside the branch state is at least 1 and at most ticksToFade, so the ratio already lies in (0, 1]. The clamp only guards against rounding, just as the existing Max does. If ticksToFade were 0 the branch would never be entered, because state >= 1 cannot be <= 0, so there is no division problem. Ramp's last lit frame is full brightness, and the next advance resets the pixel to a negative wait. That gives the abrupt cut to black that is the point of the mode.

As an example, take the 50 ms timer the comments already use, rate 50, so timingInterval is 850 and ticksToFade is 17. Under the present lines a pulse pixel at state 1 gets 16/17, about 0.94, and at state 17 gets 0. That last frame draws black, and state 18 resets it. Under the new lines pulse gives exactly the same values. A ramp pixel gets 1/17, about 0.06, at state 1, 9/17, about 0.53, at state 9, and full brightness at state 17. At state 18 it resets and is black from then until its wait runs out. In the interval layout with density 25, ramp advances the same every-fourth-pixel subset that pulse does.

Beyond the enum and the switch, the comments have to follow. The file header says there are three modes, so it now lists four and describes ramp. RenderPulse's cycle comment and the worked-example comment above the fade branch now mention the rising curve as well. The pulse call site passes false explicitly so its behaviour is visibly unchanged.

A test should pin down that pulse output is unchanged frame for frame for a fixed random seed. With ramp and ticksToFade 17, a pixel's value should rise as state/17 and reach 1.0 on state 17, then be black the following frame. It should also check that String2Parms on "...|ramp|random" sets e_Mode to ramp and that Parms2String writes it back. Finally, changing e_Mode between pulse and ramp should clear and repopulate the pixel list.

@@ -1,6 +1,7 @@
 /*
- * Lights random pixels in one of three modes: twinkle fades up then down, pulse fades down from
- * full, and flash holds a solid colour. Each buffer pixel has a TwinklePixel holding a tick
+ * Lights random pixels in one of four modes: twinkle fades up then down, pulse fades down from
+ * full, ramp is pulse in reverse, rising from black to full and then going dark at once, and
+ * flash holds a solid colour. Each buffer pixel has a TwinklePixel holding a tick
  * counter and a palette index; a negative state is off time counting up to zero, and positive
  * states step through the mode's brightness curve until it is set to a new negative wait. Render
  * derives cycle length from rate and coverage from density, and clears the list whenever the pixel
@@ -46,7 +47,7 @@
         /// -1 never equals a real colour count, so the first Render always clears the list.
         /// </summary>
         private int lastColorCount = -1;
-        public enum TwinkleMode { twinkle, pulse, flash };
+        public enum TwinkleMode { twinkle, pulse, flash, ramp };
         private TwinkleMode lastMode = TwinkleMode.twinkle;
         public enum TwinkleLayout { random, interval };
         private TwinkleLayout lastLayout = TwinkleLayout.random;
@@ -153,7 +154,14 @@
             {
                 case TwinkleMode.pulse:
                     {
-                        RenderPulse(timingInterval, density);
+                        RenderPulse(timingInterval, density, false);
+                        break;
+                    }
+
+                case TwinkleMode.ramp:
+                    {
+                        // Ramp shares the pulse timing and waits; only the brightness curve is mirrored.
+                        RenderPulse(timingInterval, density, true);
                         break;
                     }
 
@@ -320,10 +328,10 @@
             }
         }
 
-        private void RenderPulse(int timingInterval, int density)
+        private void RenderPulse(int timingInterval, int density, bool rampUp)
         {
             // Pulse Cycle (timingInterval)
-            // 0% -> 50% pixel brightness transitions from 100% to 0%
+            // 0% -> 50% pixel brightness transitions from 100% to 0% (0% to 100% when rampUp)
             // 50% -> 100% pixel is black
 
             int length = buffer.NumPixels;
@@ -370,11 +378,21 @@
                         HSVValue hsv = buffer.GetHSV(pixelList[i].colorIndex);
 
                         // Pulse starts near full and fades down: with ticksToFade 17, state 1
-                        // gives 16/17 and state 17 gives 0, then state 18 resets.
+                        // gives 16/17 and state 17 gives 0, then state 18 resets. Ramp mirrors
+                        // this: state 1 gives 1/17 and state 17 gives full brightness, so the
+                        // pixel goes dark straight from its brightest frame.
                         if (state <= ticksToFade)
                         {
-                            // decreasing back to zero (this pixel will be black)
-                            hsv.value = Math.Max(0.0, (double) (ticksToFade - state) / (double) ticksToFade);
+                            if (rampUp)
+                            {
+                                // increasing to max value, then cut to black on reset
+                                hsv.value = Math.Min(1.0, (double) state / (double) ticksToFade);
+                            }
+                            else
+                            {
+                                // decreasing back to zero (this pixel will be black)
+                                hsv.value = Math.Max(0.0, (double) (ticksToFade - state) / (double) ticksToFade);
+                            }
                             buffer.SetHSV(x, y, hsv);
                         }
                         else
